The end-to-end tests wait for the updater with no time limit. If the updater hangs, for example while waiting on the old program or on the local CDN, the whole test run blocks forever and never says why. If the updater crashes before it writes its log, the test fails with a bare file-not-found error. Both cases should fail quickly with a message that explains what happened.

Today `Update` starts `dotnet Updater.dll` with the folder name, pid, version and CDN URL, then calls `updater.WaitForExit()` with no argument. After that it reads `Log/log.txt` without checking that it exists. Each of these steps trusts the updater to behave, and the code under test is exactly what might not. The old script runs `exec sleep 60`. An updater that waits for that pid and never kills it would sit for a minute and could then go on waiting indefinitely. So would one that blocks on a request to the `HttpListener`, and xunit would simply hang. A crash before logging is the other failure. Then `File.ReadAllText` throws `DirectoryNotFoundException` or `FileNotFoundException`, which points at the test rather than at the updater's exit code.

I want a bounded wait. I'll keep the limit as a static field next to the other fixture fields so it is easy to find and tune. Thirty seconds is far more than a run needs: the updater talks only to a loopback server and replaces a two-line shell script. It is also shorter than the old script's sleep, so a timeout is not masked by the old program happening to exit on its own. On timeout the updater is killed with `Kill(entireProcessTree: true)`, which takes down anything it has already started, and then reaped with a plain `WaitForExit()`. Only after that does the test fail, so a stray process does not keep writing into the test's folder after the test has failed.

For the failures I use `Assert.True` with a message rather than `Assert.Fail`. That two-argument form is available in every xunit version the project might use, and it keeps the checks in the same assertion style as the tests. I also record `updater.ExitCode` inside the `using` block, before the process object is disposed. The missing-log check can then report it. This only sharpens the failure message. It drops no existing check, and the three tests still receive the same trimmed log text when the updater behaves.

One alternative is to redirect the updater's stdout and stderr into the failure message. I am deliberately not doing that. The updater restarts `GEM_App.exe`, and a restarted child would inherit the redirected pipes, so reading them to the end could block on that child instead of the updater. That would bring back the very hang this change removes.

Two examples show the difference. Suppose a build of the updater never returns after being handed `old.Id` and version "2.0". Today `UpdateReplacesAndRestartsTheRunningProgram` never finishes. With the change it fails after 30 seconds with "The updater did not exit within 30 s." Now suppose the updater exits with a nonzero code before creating `Log`. Today the test reports a `DirectoryNotFoundException` from `ReadAllText`. Afterwards it reports "The updater exited with code" followed by the actual code and "and wrote no log."

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly byte[] newVersion = Encoding.ASCII.GetBytes("#!/bin/sh\necho ran > marker\n");
     private readonly HttpListener cdn = new();
+    /// <summary>
+    /// How long Update lets the updater run before it kills it and fails the test. The updater
+    /// only talks to the local CDN and a shell script, so a run that takes longer is hanging.
+    /// </summary>
+    private static readonly TimeSpan updaterTimeout = TimeSpan.FromSeconds(30);
     private readonly string cdnUrl;
     private readonly Process old;
 
@@ -77,10 +82,26 @@
     {
         string dll = Path.Combine(AppContext.BaseDirectory, "Updater.dll");
         var start = new ProcessStartInfo("dotnet", [dll, "App", pid.ToString(), version, cdnUrl]) { WorkingDirectory = dir };
+        int exitCode;
         using (var updater = Process.Start(start)!)
-            updater.WaitForExit();
+        {
+            // A hung updater would otherwise block the whole test run, so it gets a bounded wait
+            // and is killed, with anything it started, before the test fails.
+            bool exited = updater.WaitForExit(updaterTimeout);
+            if (!exited)
+            {
+                updater.Kill(entireProcessTree: true);
+                updater.WaitForExit();
+            }
+            Assert.True(exited, $"The updater did not exit within {updaterTimeout.TotalSeconds} s.");
+            exitCode = updater.ExitCode;
+        }
+        string logPath = Path.Combine(dir, "Log", "log.txt");
+        // Without a log there is nothing to check, and the exit code says more than a missing
+        // file or folder error would.
+        Assert.True(File.Exists(logPath), $"The updater exited with code {exitCode} and wrote no log.");
         // TrimEnd lets EndsWith and the trailing $ ignore a final newline.
-        return File.ReadAllText(Path.Combine(dir, "Log", "log.txt")).TrimEnd();
+        return File.ReadAllText(logPath).TrimEnd();
     }
 
     [Fact]
